The new profile dialog lets the user type an optional password only blind and then makes them repeat it. A slip in either box is reported only after OK is pressed, and there is no way to see which box is wrong. Someone alone at their desk should be able to choose to see the password while entering it. In that case one typing should be enough, so the confirmation should be out of use and not compared. By default the dialog should behave as it does now, with the password hidden and the mismatch warning in place.

Today CreateProfile takes the text of the password box and compares it with fConfirmPasswordBox.Text. If the two differ, it shows "The passwords do not match." and returns. The confirmation box is masked through UseSystemPasswordChar, and the password box probably is too. So the user learns that something differs, but not what or in which box, and the only remedy is to retype blind.

The second typing exists because the first one cannot be read. Once the user can read the password, repeating it proves nothing, so the two things belong to one choice. I add a "Show password" checkbox that unmasks the password box and takes the confirmation out of play. Unmasking both boxes and still demanding two equal texts would be simpler, but it would keep a chore that has lost its purpose. A live mismatch hint would tell the user sooner, yet still not show them the typo.

Take "harbour7" in the password box and "harbor7" in the confirmation. Under the present lines password.Equals returns false, the warning appears and no profile is made. With the checkbox clear, the new condition gives exactly the same result. With it ticked, the user reads "harbour7", the confirmation is empty and disabled, the comparison is skipped and CreateProfile carries on with "harbour7".

The comparison itself has to know about the choice. If I only disabled and emptied the confirmation box, "harbour7" would be compared with an empty string and the warning would appear every time. So the condition asks first whether fShowPasswordBox is checked. An empty password with the box ticked also passes that check, just as two empty boxes pass it now, so leaving the password out remains possible in both modes.

Switching back and forth needs a little care. When the user ticks the box I clear the confirmation, because a half-typed text left in a disabled field looks as if it still counts. When they untick it, the password box is masked again, the confirmation is enabled and empty, and a non-empty password must be confirmed before OK gets past the check. That is the right outcome, since from then on the text is hidden again. The password itself is never touched by the switch.

The checkbox starts unticked, which matters beyond taste. The program opens this dialog from the welcome screen and from its startup code, and a test helper answers it by the control names fNameBox and fOkButton with the name "Tester". None of those names change, and a run that never touches the new control meets the same condition as before. I name the control fShowPasswordBox and set its Name property, as the neighbouring controls do, so a test can find it in the same way.

For layout I put the checkbox at the lower left, at (12, 114), which I expect to share the button row without making the dialog taller. It still has to be checked on screen that its caption stays clear of the OK button. I add it to Controls directly after the confirmation box, so the default tab order reaches it before the buttons. The switching goes into a small method of its own, called from the CheckedChanged handler, which keeps the constructor to building controls. The class summary says the password is typed twice, which would no longer always hold, so I adjust that sentence.

A test should pin down four things. With the box clear, differing texts still give the warning and leave the dialog open. With the box ticked, a password and no confirmation go through the check. Ticking empties and disables the confirmation and turns UseSystemPasswordChar off on the password box. Unticking turns both back on, and an unconfirmed password is refused again.

@@ -8,7 +8,8 @@
 namespace DORVINIX.Controls
 {
     /// <summary>
-    /// Creates a profile: its name and an optional password typed twice. OK writes the profile's
+    /// Creates a profile: its name and an optional password, typed twice while it is hidden and
+    /// only once when the user chooses to see it. OK writes the profile's
     /// data and an empty profile file, then logs in to it, which registers it.
     /// </summary>
     public class NewProfileForm : Form
@@ -16,6 +17,7 @@
         TextBox fNameBox;
         TextBox fPasswordBox;
         TextBox fConfirmPasswordBox;
+        CheckBox fShowPasswordBox;
         Button fOkButton;
         Button fCancelButton;
 
@@ -46,6 +48,16 @@
             this.fConfirmPasswordBox.Location = new Point(135, 72);
             this.fConfirmPasswordBox.Width = 200;
 
+            this.fShowPasswordBox = new CheckBox();
+            this.fShowPasswordBox.Name = "fShowPasswordBox";
+            this.fShowPasswordBox.Text = "Show password";
+            this.fShowPasswordBox.AutoSize = true;
+            this.fShowPasswordBox.Location = new Point(12, 114);
+            this.fShowPasswordBox.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                this.UpdatePasswordEntry();
+            };
+
             this.fOkButton = new Button();
             this.fOkButton.Name = "fOkButton";
             this.fOkButton.Text = "OK";
@@ -67,6 +79,7 @@
             this.Controls.Add(this.fPasswordBox);
             this.Controls.Add(CreateLabel("Confirm password:", 75));
             this.Controls.Add(this.fConfirmPasswordBox);
+            this.Controls.Add(this.fShowPasswordBox);
             this.Controls.Add(this.fOkButton);
             this.Controls.Add(this.fCancelButton);
 
@@ -90,7 +103,8 @@
                 return;
             }
 
-            if (!password.Equals(this.fConfirmPasswordBox.Text))
+            // A password the user can read is not typed a second time.
+            if (!this.fShowPasswordBox.Checked && !password.Equals(this.fConfirmPasswordBox.Text))
             {
                 MessageBox.Show("The passwords do not match.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -133,6 +147,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows or hides the password as the check box says. The confirmation guards against slips
+        /// in a hidden password, so it can be filled in only while the password is hidden.
+        /// </summary>
+        private void UpdatePasswordEntry()
+        {
+            bool shown = this.fShowPasswordBox.Checked;
+
+            this.fPasswordBox.UseSystemPasswordChar = !shown;
+            this.fConfirmPasswordBox.Enabled = !shown;
+
+            // Text left in the disabled box would look as if it still counted.
+            if (shown)
+                this.fConfirmPasswordBox.Clear();
+        }
+
         private static Label CreateLabel(string text, int top)
         {
             Label label = new Label();
